The data cleanse action state records which whitespace, letters, digits, punctuation and specified characters to remove, but only as separate settings. Anyone who wants to show what a chosen combination does to a sample value has to work out for themselves how the options overlap and in which order they act. The state should be able to take a text and return it with its own removal options applied, predictably for overlapping options. A missing value stays missing. Case changes, find and replace, and expressions are out of scope, and the saved form must not change.

The removal options are plain auto-properties with a JsonProperty name on each. RemoveTrailingWhitespaces, RemoveLineBreaks, RemoveAllWhitespaces and RemovePunctuationCharacters are booleans, and CharactersToRemove is a list of strings. They can be stored and read back, and that is all. Nothing next to them says what a combination of them means for an actual value, so the class describes a cleansing without being able to show one.

The need comes from the overlap between the options. The combined leading and trailing option covers the same ground as the two separate ones, and removing all whitespace makes collapsing duplicates pointless. Any code that wants to preview a configuration has to settle those questions again. In DataflowItemDataApplyToAll the flags are copied one by one into properties of the same names, which moves the settings along but does not interpret them either.

I want one public method on the state, ApplyRemovalOptions, that takes a string and returns the cleansed string. The state is the right home because the answer depends on its own properties and on nothing else. A separate helper class would have to be handed the whole state and would drift whenever an option is added here. Small private methods next to the options they read keep each rule beside the comment that documents it.

I limit this to removal on purpose. Changing case and choosing a search mode rest on strings that DataflowItemDataApplyToAll parses into enums, and I would be guessing at the accepted values. The expression is something a text method here cannot evaluate. Filling nulls with blanks or zeros concerns missing values, not the content of a text. Saying plainly that those are left out is better than a preview that half covers them.

Order matters more than anything else here. I remove single characters first, then deal with tabs and line breaks, then reduce whitespace, and trim the ends last. Trimming early looks natural but gives a worse result, because removing letters can expose blanks that were in the middle of the text. Doing it last means that a state asking for clean ends always gets them, whatever the other options took away.

Take the value "  ab-12\t\tcd  " with letters removed, tabs and line breaks replaced, duplicates reduced and both ends trimmed. Today the state holds four true flags and yields no text at all. With the method, dropping letters leaves "  -12\t\t  ", the tabs become blanks, the runs shrink to " -12 ", and the trim gives "-12". Had I trimmed first, the same options would end with "-12 ", a trailing blank that the user explicitly asked to lose.

The comment on the combined tab and line break option says that they are replaced with empty space, while the one for line breaks alone speaks of removal. I follow that difference: the combined option puts a blank in place of each tab or break, and the single options delete. A carriage return followed by a line feed counts as one break, so "a\r\nb" becomes "a b" and not "a  b". If the combined option is on together with a single one, the combined one decides, since it keeps neighbouring words apart.

Reducing whitespace has two levels. Removing all whitespace wins outright, because after it there is nothing left to collapse. Otherwise, when duplicates are to go, I keep the first whitespace character of each run and skip the rest, which matches the promise that only a single whitespace remains. A run that starts with a tab therefore keeps the tab, not a blank. That is deliberate, as turning tabs into blanks belongs to another option that the user may have left off.

For letters, digits and punctuation I use the char classification of the standard library. This covers letters outside the Latin alphabet, which a hand-written range from a to z would miss. It also means that punctuation is the Unicode category, so a hyphen or comma goes but a dollar sign or plus stays, since those count as symbols. Somebody may expect the wider reading, so a test should make the boundary visible.

The specified characters need one decision about entries longer than one character. DataflowItemDataApplyToAll joins the list into one string, so an entry is probably just a carrier for characters and not a word to match. I treat it the same way and drop any character that occurs in any entry. With the entries "#" and "ab" and the option on, "a#1 b" gives "1 " with the trailing blank kept, and "1" if trailing whitespace is to be removed as well.

CharactersToRemove has no initial value, so a state whose option is switched on before any characters are given holds null there. That is an ordinary half-finished configuration while somebody is still filling in settings, and a preview has to cope with it: nothing is specified, so nothing is removed. I leave the property itself as it is, because giving it an empty list by default would change what a fresh state serializes.

A null input returns null. Whether missing strings turn into blanks is a separate decision with its own option, and quietly returning an empty string would make a preview claim something that this method does not do. An empty string passes through every step and stays empty. With every removal option off, each step hands the text on as it came, so the result equals the input.

The stored form is safe because I add only methods, and the serializer writes properties. No JsonProperty name, type or default changes, so existing callers keep compiling and reading what they read now. Apart from the class itself, only two namespaces are needed, System.Linq for filtering characters and System.Text for StringBuilder. What still has to be checked is whether the code that finally runs the action agrees on each rule, above all on the blank for tabs and on punctuation.

Tests should pin the interactions more than the single flags. I would cover the combined trim against each separate one, the "-12" example because it fails as soon as the trim moves ahead of the letter removal, a Windows line break becoming one blank, and all whitespace winning over duplicates. The list deserves a case with a long entry and one with null. Finally, serializing a state before and after calling the method should give the same text, since the call must not alter any setting.

@@ -3,6 +3,8 @@
 using NJsonSchema;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Selmerel.Transfer.Dataflow
 {
@@ -44,6 +46,24 @@
         public bool RemoveTrailingWhitespaces { get; set; }
 
         /// <summary>
+        /// Trims the ends of the text. The combined option acts like both separate options together.
+        /// </summary>
+        private string TrimEnds(string text)
+        {
+            if (RemoveLeadingAndTrailingWhitespaces || RemoveLeadingWhitespaces)
+            {
+                text = text.TrimStart();
+            }
+
+            if (RemoveLeadingAndTrailingWhitespaces || RemoveTrailingWhitespaces)
+            {
+                text = text.TrimEnd();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether tabs and line breaks should be replaced with empty space in a field.
         /// </summary>
         [JsonProperty("RemoveTabsAndLineBreaks")]
@@ -62,6 +82,31 @@
         public bool RemoveLineBreaks { get; set; }
 
         /// <summary>
+        /// Replaces tabs and line breaks with a space if the combined option is set,
+        /// otherwise removes those that the separate options name.
+        /// </summary>
+        private string CleanTabsAndLineBreaks(string text)
+        {
+            if (RemoveTabsAndLineBreaks)
+            {
+                // A Windows line break counts as one break, so it is replaced first.
+                return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+
+            if (RemoveTabs)
+            {
+                text = text.Replace("\t", string.Empty);
+            }
+
+            if (RemoveLineBreaks)
+            {
+                text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether duplicate whitespaces should be removed from fields,
         /// so that only a single whitespace remains.
         /// </summary>
@@ -76,6 +121,33 @@
         public bool RemoveAllWhitespaces { get; set; }
 
         /// <summary>
+        /// Removes all whitespaces, or all but the first whitespace of each run, as the options ask.
+        /// </summary>
+        private string ReduceWhitespaces(string text)
+        {
+            if (RemoveAllWhitespaces)
+            {
+                return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+
+            if (!RemoveDuplicateWhitespaces)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (result.Length == 0 || !char.IsWhiteSpace(c) || !char.IsWhiteSpace(result[result.Length - 1]))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether all letters should be removed from fields.
         /// </summary>
         [JsonProperty("RemoveLetters")]
@@ -93,6 +165,13 @@
         [JsonProperty("RemovePunctuationCharacters")]
         public bool RemovePunctuationCharacters { get; set; }
 
+        private bool IsUnwantedKind(char c)
+        {
+            return (RemoveLetters && char.IsLetter(c))
+                || (RemoveDigits && char.IsDigit(c))
+                || (RemovePunctuationCharacters && char.IsPunctuation(c));
+        }
+
         /// <summary>
         /// Gets or sets the value indicating whether specific characters should be removed from fields.
         /// </summary>
@@ -104,6 +183,32 @@
         /// </summary>
         [JsonProperty("CharactersToRemove")]
         public List<string> CharactersToRemove { get; set; }
+
+        private bool IsSpecifiedCharacter(char c)
+        {
+            return RemoveSpecifiedCharacters
+                && CharactersToRemove != null
+                && CharactersToRemove.Any(entry => entry != null && entry.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the removal options of this state to a text. Case changes, find and replace,
+        /// expressions and the replacement of null values are not applied.
+        /// </summary>
+        /// <param name="value">The text to cleanse.</param>
+        /// <returns>The cleansed text, or null if the value is null.</returns>
+        public string ApplyRemovalOptions(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new string(value.Where(c => !IsUnwantedKind(c) && !IsSpecifiedCharacter(c)).ToArray());
+
+            // Trim last, because the other steps can expose whitespaces at the ends.
+            return TrimEnds(ReduceWhitespaces(CleanTabsAndLineBreaks(text)));
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether the expression should be run on all fields.
